Every time the auto-naming step is created, it starts from the same fixed defaults. A user who works through several loopback processes in one session with the same naming scheme has to set the naming parts, direction order and separator again each time, and a missed setting gives wrongly named files. A new step should start with the choices last accepted in the same session. The first step of a session keeps today's defaults, and a selection without any naming part must never be carried over. The save folder should not be carried over, and nothing needs to survive a restart.

The step collects three checkboxes, a direction order and a separator, and `BuildResult` copies them into `commonData.AutoNamingData`. After that the step keeps nothing. The constructor selects `Common.Properties.Resources.Space` as the separator each time, and the checkboxes and radio buttons start from whatever the designer gives them. I know that the process controller creates the step with `new AutoNamingUnidirectional(loopbackProcess.CommonData)`, so a new loopback process probably means a new step, and with it a return to the defaults.

That matters because a naming scheme is usually a habit rather than a decision made per process. Take a user who wants only identifiers and direction, in the order TX,RX. That user has to make the same selections for each process, and a forgotten radio button shows up only in the names of the saved files.

The simplest place for the memory is a private static field in the step itself. It lives as long as the application, it is shared by all steps of this type, and it needs no change to the constructor's signature or to the controller. Writing to user settings would keep the choices across restarts, but it would also introduce a stored format that has to be maintained, and that is more than the need calls for.

I also consider reading the choices back from `commonData.AutoNamingData`. It looks natural because `BuildResult` already writes there, but it is the wrong source for two reasons. The common data is passed in per process, so it probably starts fresh each time. In addition, `Direction` is written only when direction naming is on, so a value found there does not tell me whether the user ever chose it.

The choices need a small type of their own, because five values have to travel together. A private nested class, `NamingChoices`, holds the three flags, the `Direction` and the separator text. One method, `ReadChoices`, fills it from the controls, and another, `ShowChoices`, puts it back. The mapping from radio buttons to `DirectionClassification` sits inside `BuildResult` today. It moves into `ReadChoices`, next to its inverse, so the two directions of the mapping can be compared at a glance.

`BuildResult` then works from a single `NamingChoices` object and writes the same values as before for the same control state. RX,TX is still the result when none of the other three buttons is checked, and `Direction` in `AutoNamingData` is still left alone when direction naming is off. After these writes the object is stored in `lastChoices`. I choose this moment because `BuildResult` is where the step hands its result over. Remembering on every checkbox change would also keep selections that the user tried and dropped.

The remembered direction is deliberately not tied to the direction checkbox. Unchecking the box only disables the panel, and the radio buttons keep their state. If the user has TX,RX selected and then turns direction naming off, `ReadChoices` still reports `TxRx`. The next step therefore shows TX,RX again as soon as the box is checked, which matches how the panel behaves within one step.

A selection with no naming part needs care. `SetNextStepSupported` sets `NextSupported` to false when all three boxes are unchecked, but `BuildResult` itself does not check for that. If such a set were remembered, the next step would open with Next blocked, although a fresh step allows it today. So I store the choices only when at least one part is enabled. The rule becomes the property `HasNamingPart`, and `SetNextStepSupported` uses the same property, so the two decisions cannot drift apart.

Order matters in the constructor. The separator can be selected only after `Items.AddRange` has filled the list, so the remembered choices are shown after that call and after the labels are set. The existing selection of Space stays in front of it and serves as the fallback. Assigning a `SelectedItem` that is not in a combo box's list leaves the current selection unchanged, so if the separator texts differ later, for example after a language change, the step falls back to Space.

Changing the checkboxes in the constructor runs their `CheckedChanged` handlers, which the designer presumably attaches. That is useful here: the direction handler sets `pnlDirection.Enabled` to match the checkbox, and the handlers recompute `NextSupported`. `NextSupported` may be false for a moment while the boxes are set one after another, but nobody can have subscribed to `NextSupportedChanged` on an object that is still being constructed. Every remembered set has at least one part, so the final value is true.

For a concrete case, suppose the first step is accepted with the original file name off, direction on, identifiers on and TX,RX checked. Under the present lines the second step shows the designer's checkboxes and Space again, and accepting it untouched writes those defaults. Under the new lines the second step opens with `UseFirstOriginalFileName` false, `UseDirection` true, `UseIdentifiers` true and TX,RX checked. Accepting it untouched writes exactly these values, with `Direction` equal to `DirectionClassification.TxRx`.

For the opposite case, suppose `BuildResult` runs while all three boxes are unchecked. Both the present and the new lines write three false flags into `AutoNamingData`. The new lines then see that `HasNamingPart` is false and leave `lastChoices` as it was. The following step shows the last usable set, or the designer defaults if there is none.

The save folder stays out of `NamingChoices` on purpose. The folder belongs to the measurements of one process, and carrying it over could put the files of one process next to those of another without the user noticing. `SaveAt` is therefore still taken from `baseFolderExplorer1.SelectedPath` alone. One consequence I accept is that choices are remembered even if the wizard is cancelled after this step has built its result; the user did accept them here, and they only preset the next step.

A test should create a step, set the controls, call `BuildResult`, create a second step and compare what its `BuildResult` writes, once for each of the four direction orders. It should also check that an empty selection does not replace an earlier one, that the direction survives when its checkbox is off, and that `NextSupported` is true on the second step. Because the field is static, such tests share state and must not assume that a new step shows the designer defaults. The memory needs no lock, since these controls are used on the UI thread.

@@ -4,7 +4,9 @@
  * checkbox change, and each Initialize call, recomputes NextSupported, which raises
  * NextSupportedChanged for whoever drives the steps. Initialize points the folder explorer at the
  * first measurement's test-file folder unless FolderLocationChanged has already fired. BuildResult
- * is the only place the choices are written into commonData.AutoNamingData.
+ * is the only place the choices are written into commonData.AutoNamingData. It also remembers them
+ * for the rest of the session, so that the next step created starts with the same choices instead
+ * of the designer defaults. The save folder is not remembered.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,13 @@
         /// </summary>
         bool folderSelectedUsingExplorer = false;        
 
+        /// <summary>
+        /// The choices last accepted by BuildResult in this session, shared by all steps of this
+        /// type. Null until then, in which case a new step shows the designer defaults. Always has
+        /// at least one naming part enabled.
+        /// </summary>
+        private static NamingChoices lastChoices;
+
         public bool PreviousSupported { get; set; } = true;
         public List<IStep> RequiredSteps { get; set; } = new List<IStep>();
 
@@ -65,13 +74,20 @@
             this.cmbBoxSeparator.Items.AddRange(Utils.Separators);
             this.cmbBoxSeparator.SelectedItem = Common.Properties.Resources.Space;
 
-            // Direction labels are fixed literals rather than resource strings; BuildResult maps
+            // Direction labels are fixed literals rather than resource strings; ReadChoices maps
             // each button to its DirectionClassification.
             this.rdbAbBa.Text = "AB,BA";
             this.rdbBaAb.Text = "BA,AB";
             this.rdbRxTx.Text = "RX,TX";
             this.rdbTxRx.Text = "TX,RX";
 
+            // Must come after the separator list is filled, otherwise the remembered separator
+            // could not be selected.
+            if (lastChoices != null)
+            {
+                this.ShowChoices(lastChoices);
+            }
+
             this.baseFolderExplorer1.LabelCaption = Properties.Resources.SaveAt;
             this.baseFolderExplorer1.FolderLocationChanged +=
                 new EventHandler(this.baseFolderExplorer1_FolderLocationChanged);
@@ -89,9 +105,7 @@
         /// </summary>
         private void SetNextStepSupported()
         {
-            if (chkBoxUseFirstOriginalFilename.Checked ||
-                chkBoxUseDirection.Checked ||
-                chkBoxUseIdentifiers.Checked)
+            if (this.ReadChoices().HasNamingPart)
             {
                 this.NextSupported = true;
             } 
@@ -167,24 +181,25 @@
 
         public void BuildResult()
         {
-            this.commonData.AutoNamingData.UseFirstOriginalFileName = this.chkBoxUseFirstOriginalFilename.Checked;
-            this.commonData.AutoNamingData.UseDirection = this.chkBoxUseDirection.Checked;
-            this.commonData.AutoNamingData.UseIdentifiers = this.chkBoxUseIdentifiers.Checked;
-            this.commonData.AutoNamingData.Separator = Utils.GetSeparator(this.cmbBoxSeparator.Text);
+            NamingChoices choices = this.ReadChoices();
+
+            this.commonData.AutoNamingData.UseFirstOriginalFileName = choices.UseFirstOriginalFileName;
+            this.commonData.AutoNamingData.UseDirection = choices.UseDirection;
+            this.commonData.AutoNamingData.UseIdentifiers = choices.UseIdentifiers;
+            this.commonData.AutoNamingData.Separator = Utils.GetSeparator(choices.SeparatorText);
 
             // Direction is written only when direction naming is on; otherwise AutoNamingData
-            // keeps whatever Direction it already had. RX,TX is the fallback when none of the
-            // other three buttons is checked.
-            if (this.chkBoxUseDirection.Checked)
-            {
-                if (rdbAbBa.Checked)
-                    this.commonData.AutoNamingData.Direction = DirectionClassification.AbBa;
-                else if (rdbBaAb.Checked)
-                    this.commonData.AutoNamingData.Direction = DirectionClassification.BaAb;
-                else if (rdbTxRx.Checked)
-                    this.commonData.AutoNamingData.Direction = DirectionClassification.TxRx;
-                else
-                    this.commonData.AutoNamingData.Direction = DirectionClassification.RxTx;
+            // keeps whatever Direction it already had.
+            if (choices.UseDirection)
+            {
+                this.commonData.AutoNamingData.Direction = choices.Direction;
+            }
+
+            // A set without any naming part is not remembered, since the next step would then
+            // start with Next blocked.
+            if (choices.HasNamingPart)
+            {
+                lastChoices = choices;
             }
 
             // The designer starts SelectedPath as null, so SaveAt can be null if no folder was
@@ -217,10 +232,55 @@
         public event EventHandler DisplayLabelForLink2SelectionSelectionChanged;
         #endregion
 
+        /// <summary>
+        /// Reads the current state of the naming controls. The direction is read even when
+        /// direction naming is off, so that it can be remembered together with the rest.
+        /// </summary>
+        private NamingChoices ReadChoices()
+        {
+            NamingChoices choices = new NamingChoices();
+
+            choices.UseFirstOriginalFileName = this.chkBoxUseFirstOriginalFilename.Checked;
+            choices.UseDirection = this.chkBoxUseDirection.Checked;
+            choices.UseIdentifiers = this.chkBoxUseIdentifiers.Checked;
+            choices.SeparatorText = this.cmbBoxSeparator.Text;
+
+            // RX,TX is the fallback when none of the other three buttons is checked.
+            if (this.rdbAbBa.Checked)
+                choices.Direction = DirectionClassification.AbBa;
+            else if (this.rdbBaAb.Checked)
+                choices.Direction = DirectionClassification.BaAb;
+            else if (this.rdbTxRx.Checked)
+                choices.Direction = DirectionClassification.TxRx;
+            else
+                choices.Direction = DirectionClassification.RxTx;
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Puts the given choices into the naming controls; the counterpart of ReadChoices. The
+        /// CheckedChanged handlers update the direction panel and NextSupported.
+        /// </summary>
+        private void ShowChoices(NamingChoices choices)
+        {
+            this.chkBoxUseFirstOriginalFilename.Checked = choices.UseFirstOriginalFileName;
+            this.chkBoxUseDirection.Checked = choices.UseDirection;
+            this.chkBoxUseIdentifiers.Checked = choices.UseIdentifiers;
+
+            // A text that is not in the list leaves the current selection unchanged.
+            this.cmbBoxSeparator.SelectedItem = choices.SeparatorText;
+
+            this.rdbAbBa.Checked = choices.Direction == DirectionClassification.AbBa;
+            this.rdbBaAb.Checked = choices.Direction == DirectionClassification.BaAb;
+            this.rdbTxRx.Checked = choices.Direction == DirectionClassification.TxRx;
+            this.rdbRxTx.Checked = choices.Direction == DirectionClassification.RxTx;
+        }
+
         private void chkBoxUseDirection_CheckedChanged(object sender, EventArgs e)
         {
             // Disabling the panel greys out the radio buttons but keeps their checked state for
-            // when the box is rechecked.
+            // when the box is rechecked and for ReadChoices.
             this.pnlDirection.Enabled = this.chkBoxUseDirection.Checked;
             this.SetNextStepSupported();
         }
@@ -234,5 +294,33 @@
         {
             this.SetNextStepSupported();
         }
+
+        /// <summary>
+        /// One set of naming choices as selected in the controls of this step. The save folder is
+        /// left out because it belongs to the measurements of a single process.
+        /// </summary>
+        private sealed class NamingChoices
+        {
+            public bool UseFirstOriginalFileName { get; set; }
+            public bool UseDirection { get; set; }
+            public bool UseIdentifiers { get; set; }
+            public DirectionClassification Direction { get; set; }
+
+            /// <summary>
+            /// The text shown in the separator list, not the separator itself.
+            /// </summary>
+            public string SeparatorText { get; set; }
+
+            /// <summary>
+            /// True when at least one part is enabled from which a file name can be built.
+            /// </summary>
+            public bool HasNamingPart
+            {
+                get
+                {
+                    return this.UseFirstOriginalFileName || this.UseDirection || this.UseIdentifiers;
+                }
+            }
+        }
     }
 }
